The SFTP metadata tests are meant to hold the client's answers against the server's disk, but they mostly look at a few hand-picked entries. A filtered permission change could also alter a subdirectory, or miss a matching file at the top level, and no check would fail. The non-recursive form and symlinks to directories have no coverage at all. Extend the tests so that listed files and directories agree with the disk in path, kind and file size, and so that a permission change is checked on every entry below the directory. All existing checks must stay.

The weak spot is clearest around the recursive call to SetMultipleFilesAttributes. The comment there says that only matching entries change and that subdirectories are entered, which are two claims about a whole tree. The assertions that follow read the modes of just two files, deep.txt and other.log, both in sub. Nothing there looks at the top level again, at the mode of sub itself, or at anything further down than one step.

A concrete case shows what slips through. Suppose the client applied the owner-only permissions to each directory it enters. Then sub becomes 0700, deep.txt becomes 0700 and other.log keeps 0644. The present two assertions both pass, because a directory with 0700 can still be entered by its owner. The comment's promise is broken and the test says nothing.

The opposite fault is just as quiet. If the walk handled files only after descending, f.txt at the top would stay at 0640 although it matches *.txt. deep.txt would still read 0700 and other.log 0644, so the test would be green again. With the new lines the expected mode for f.txt is 0700, and 0640 fails the comparison.

I could add one assertion for sub and one for f.txt, but that repeats the habit that causes the gap: each check covers only what its author thought of. Instead I take the modes of everything below the directory before the call, overwrite the entries that should change, and compare the result with the modes afterwards. An entry that changes without being expected to shows up by its relative path, whatever it is. The two existing assertions stay, since they state the intended modes outright, including 0644 for other.log.

ModesBelow builds that picture with the standard library alone, from Directory.EnumerateFileSystemEntries over all levels and File.GetUnixFileMode, which these tests already rely on. It reads the disk directly and never asks the client, so a client that misreports modes cannot hide its own error. Keys are relative paths, so the expected changes read as f.txt or sub/deep.txt. I return a plain dictionary because xunit compares dictionaries by key, and the order in which the file system hands out entries then does not matter.

Depth deserves its own entry. With only sub/deep.txt in place, a walk that goes down exactly one level looks the same as a full one. I therefore put deepest.txt in sub/inner before the call. A walk that stops too early leaves it at the mode it was created with, and the comparison fails on that key. The inner directory also gives a second directory whose mode has to survive.

The third argument of SetMultipleFilesAttributes is true in the recursive call, and I want false pinned as well. That belongs in a test of its own: run after the recursive call on the same tree, it would find the matching files at 0700 already and prove nothing. The new test has top.txt, top.log and sub/deep.txt, and expects only top.txt to move to 0700. If the flag were ignored, deep.txt would move too and the modes would differ. I take false to mean that only the given directory is handled, which follows from the comment calling the true case the recursive form.

The listing checks have a similar shape. For the listing that keeps directories, the present lines compare the names a.txt and sub and check IsDirectory on sub. The full path of each entry is not examined at that point. An entry for a.txt whose FullName was only a.txt, or carried a doubled slash, would pass there. Under the new lines the expected value is the directory joined with a.txt, so either form fails.

For that I add AssertMatchesDisk, which takes a path and the info reported for it. It checks the name, the full path, that the reported kind agrees with what exists on disk, and for files the length against the bytes actually there. I leave the length of directories alone, because that number depends on the file system and says nothing useful about the client. It uses only members of IFileInfo that the tests already read, so it serves listings and GetFileInfo alike.

An unfiltered listing also gets compared with Directory.GetFileSystemEntries, both sides sorted, so a missing or surplus entry is caught and not only a wrong one. It has to come before the Listing handler is attached, because that handler skips b.log and would probably affect any later listing from the same client. Placing it next to the other directory check keeps it clear of that.

In the existence test, the info for ten.txt is already checked for its path, a length of 10 and IsFile. The helper adds the name and takes the length from the disk as well as from the literal. More useful is asking GetFileInfo about the directory itself. The adjoining lines cover a file and a missing path, the latter giving null, but not a directory. I expect a description with the same path and IsFile false, and if the client returned null there the test would fail, which is the right outcome.

Symlinks need care with the helper. A followed link keeps its own path but reports the target's length of five bytes, so comparing it against disk properties of the link would mix two things up. I keep AssertMatchesDisk to plain files and directories and say so in its comment. The link to a directory gets direct assertions instead: its target is the absolute path of sub, and following it gives something that is not a file. A client that copied the link's own type into the followed info might get the file case right by accident, so the directory case is worth having.

The last symlink check turns around the question of which entries are marked. Asserting IsSymlink on the link alone would also hold for a client that marks everything. Collecting all marked names and expecting exactly dirlink and link rules that out, since target.txt and sub are in the same directory. The introductory comment has to mention the single directory level, links to directories and the entry-by-entry comparison, or it would describe less than the tests now cover.

@@ -1,8 +1,10 @@
 /*
  * Checks file metadata over SFTP against the server's disk. It covers filtered listings and their
  * counts, the Listing skip hook, and existence and length queries. It also covers setting times
- * and permissions on one file or on a filtered tree, the clock difference, and how symlinks are
- * reported and followed.
+ * and permissions on one file, on one directory level or on a filtered tree, the clock difference,
+ * and how symlinks to files and directories are reported and followed. Listed files and
+ * directories are compared with the disk entry by entry, and so are the modes after a change to
+ * many files.
  */
 using Quatezo.IO;
 using Quatezo.Net;
@@ -13,6 +15,9 @@
 [Collection("sshd")]
 public class SftpInfoTests(SshdFixture server)
 {
+    // 0700 in octal, the mode that the tests for many files set.
+    private const UnixFileMode OwnerAll = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
+
     [Fact]
     public void ListDirectory_FiltersWithSearchConditionAndKeepsUnfilteredCount()
     {
@@ -35,6 +40,12 @@
         var withDirs = sftp.ListDirectory(dir, new NameSearchCondition("*.txt"), true).Cast<SftpFileInfo>();
         Assert.Equal(new[] { "a.txt", "sub" }, withDirs.Select(f => f.Name).OrderBy(n => n));
         Assert.True(withDirs.Single(f => f.Name == "sub").IsDirectory);
+        Assert.All(withDirs.Cast<IFileInfo>(), f => AssertMatchesDisk(Path.Combine(dir, f.Name), f));
+
+        // Without a filter the listing holds exactly the entries that the disk holds.
+        var all = sftp.ListDirectory(dir).Cast<IFileInfo>().ToList();
+        Assert.Equal(Directory.GetFileSystemEntries(dir).OrderBy(p => p), all.Select(f => f.FullName).OrderBy(p => p));
+        Assert.All(all, f => AssertMatchesDisk(Path.Combine(dir, f.Name), f));
 
         // Skip set in Listing drops b.log from ListName, which has no other filter and so still
         // lists sub.
@@ -53,6 +64,9 @@
         Assert.Equal(file, info.FullName);
         Assert.Equal(10, info.Length);
         Assert.True(info.IsFile);
+        AssertMatchesDisk(file, info);
+        // A directory is described too, and not as a file.
+        AssertMatchesDisk(dir, sftp.GetFileInfo(dir));
         // A missing path gives null here, while GetFileLength for the same path throws, as checked
         // at the end.
         Assert.Null(sftp.GetFileInfo(dir + "/missing"));
@@ -91,16 +105,43 @@
         // Recursive form: only matching entries change, subdirectories are entered.
         string deep = server.ServerFile(Path.Combine(dir, "sub", "deep.txt"), "d");
         string other = server.ServerFile(Path.Combine(dir, "sub", "other.log"), "o");
+        // A second level shows that the walk does not stop after one step down.
+        server.ServerFile(Path.Combine(dir, "sub", "inner", "deepest.txt"), "dd");
         var executable = new Quatezo.Net.SftpFileAttributes();
         executable.FilePermissions = SftpFilePermissions.OwnerRead | SftpFilePermissions.OwnerWrite | SftpFilePermissions.OwnerExecute;
+        var modes = ModesBelow(dir);
         sftp.SetMultipleFilesAttributes(dir, executable, true, new NameSearchCondition("*.txt"));
         // deep.txt under sub matches *.txt and becomes 0700; other.log keeps 0644, its mode as
         // written.
         Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute, File.GetUnixFileMode(deep));
         Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead | UnixFileMode.OtherRead, File.GetUnixFileMode(other));
+        // Every *.txt is 0700 now, also f.txt at the top, 0640 before this call. All other entries
+        // keep the mode they had, the directories sub and inner among them.
+        modes["f.txt"] = OwnerAll;
+        modes[Path.Combine("sub", "deep.txt")] = OwnerAll;
+        modes[Path.Combine("sub", "inner", "deepest.txt")] = OwnerAll;
+        Assert.Equal(modes, ModesBelow(dir));
 
         // Server and test share one clock.
         Assert.InRange(sftp.GetServerTimeDifference().TotalSeconds, -3, 3);
+    }
+
+    [Fact]
+    public void SetMultipleFilesAttributes_WithoutRecursionStaysInTheGivenDirectory()
+    {
+        string dir = server.NewRemoteDir();
+        server.ServerFile(Path.Combine(dir, "top.txt"), "t");
+        server.ServerFile(Path.Combine(dir, "top.log"), "l");
+        server.ServerFile(Path.Combine(dir, "sub", "deep.txt"), "d");
+        using var sftp = server.Connect();
+
+        var executable = new Quatezo.Net.SftpFileAttributes();
+        executable.FilePermissions = SftpFilePermissions.OwnerRead | SftpFilePermissions.OwnerWrite | SftpFilePermissions.OwnerExecute;
+        var modes = ModesBelow(dir);
+        sftp.SetMultipleFilesAttributes(dir, executable, false, new NameSearchCondition("*.txt"));
+        // deep.txt matches the name but lies one level down, so only top.txt changes.
+        modes["top.txt"] = OwnerAll;
+        Assert.Equal(modes, ModesBelow(dir));
     }
 
     [Fact]
@@ -110,6 +151,9 @@
         string target = server.ServerFile(Path.Combine(dir, "target.txt"), "12345");
         // The link stores the relative name target.txt.
         File.CreateSymbolicLink(Path.Combine(dir, "link"), "target.txt");
+        // The second link points to a directory, again by its relative name.
+        server.ServerFile(Path.Combine(dir, "sub", "inside.txt"), "i");
+        Directory.CreateSymbolicLink(Path.Combine(dir, "dirlink"), "sub");
         using var sftp = server.Connect();
 
         // The target comes back as the absolute path of target.txt.
@@ -121,5 +165,31 @@
         // The followed info keeps the link's path but the target's length of five bytes.
         Assert.Equal(dir + "/link", followed.FullName);
         Assert.Equal(5, followed.Length);
+
+        // The link to a directory gives its target in the same way, and following it does not
+        // lead to a file.
+        Assert.Equal(Path.Combine(dir, "sub"), sftp.GetSymlinkPath(dir + "/dirlink"));
+        IFileInfo followedDir = sftp.GetFileInfo(dir + "/dirlink");
+        Assert.False(followedDir.IsFile);
+        // The two links are the only entries of the listing that are marked as links.
+        var links = sftp.ListDirectory(dir).Cast<SftpFileInfo>().Where(f => f.IsSymlink);
+        Assert.Equal(new[] { "dirlink", "link" }, links.Select(f => f.Name).OrderBy(n => n));
     }
+
+    // Compares what the client reports about a plain file or directory with the disk. It is not
+    // meant for symlinks, whose info can mix the link's path with the target's length.
+    private static void AssertMatchesDisk(string path, IFileInfo info)
+    {
+        Assert.Equal(Path.GetFileName(path), info.Name);
+        Assert.Equal(path, info.FullName);
+        Assert.True(info.IsFile ? File.Exists(path) : Directory.Exists(path));
+        // The size of a directory depends on the file system, so only files are measured.
+        if (info.IsFile)
+            Assert.Equal(File.ReadAllBytes(path).LongLength, info.Length);
+    }
+
+    // Reads the mode of every entry below dir from the disk, keyed by the path relative to dir.
+    private static Dictionary<string, UnixFileMode> ModesBelow(string dir) =>
+        Directory.EnumerateFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+            .ToDictionary(p => Path.GetRelativePath(dir, p), p => File.GetUnixFileMode(p));
 }
